When the host fails to show or hide an overlay page, the overlay page manager is left with the wrong state. It is told about the change before the host acts, and nothing corrects it if the host throws or its task faults or is cancelled. Navigation decisions may then rest on a page that never opened, or miss one that is still open. After a failed request the manager should again hold the page the host last completed, even when requests overlap. Callers must still receive the failure, with the manager already corrected when their await resumes.

ShowOverlayPageAsync calls OverlayPageChanged(view) on the overlay page manager and only then asks the host to show the page. HideOverlayPageAsync does the same with default(ViewReference), which stands for no open page. The order is deliberate: the comment in ShowOverlayPageAsync says that a navigation request arriving meanwhile should already see the new page as open. I want to keep that early announcement.

The trouble is that the announcement is a prediction, and nothing takes it back when the prediction is wrong. After the host call, the only follow-up is a ContinueWith with OnlyOnFaulted that runs TaskExceptionHandler, and the manager is not touched again. A cancelled task does not even reach that continuation. If the host throws before it returns a task, the method exits with the manager already changed.

Take page A open and a call to show page B whose host task faults. Under the present lines the manager receives B and stays on B, although the host never completed that request and probably still displays A. With the new code the manager receives B first, as today, and then A once the failure is known. Hiding has the mirror problem. If A is open and hiding it fails, the manager currently ends on the default value, while the new code announces the default value and then A again.

Moving the announcement behind the host call would be the smallest repair, but it would break the guarantee in the comment, because a navigation request during the host's work would see the old page. So the manager is still told first, and a failed request leads to a second notification that corrects the first. Both methods need the same treatment, so they go through one private method, ChangeOverlayPageAsync, which takes the announced page and the host call as a delegate.

To correct the manager I need to know which page to go back to. Remembering the page announced just before is tempting, but it fails when requests overlap. Suppose A is open, B is requested, then C is requested before B finishes, and both B and C fail. The page announced before C is B, which never opened. I therefore keep the page of the newest request that the host has completed, in _confirmedOverlayPage, and go back to that. In this example it is A.

Overlap also means that a failure must not overwrite a newer announcement. Each request gets a number from _latestOverlayRequest, and RestoreOverlayPage acts only when the failing request is still the latest one. If B is request 2 and C is request 3, a failure of B while C is pending leaves the manager on C. On success, the confirmed page is replaced only if the request number is greater than _confirmedOverlayRequest, so an older request that completes late cannot replace the result of a newer one.

One more ordering needs care. If C, as request 3, fails first, the manager goes back to A, and then B, as request 2, may still succeed. The manager must then hear about B, because B is the newest page the host has completed. The flag _isLatestOverlayRequestFailed covers this: it is set when the latest request fails and cleared when a new one starts. A success that arrives while the flag is set is announced again. Without the flag, the manager would stay on A while the confirmed page is B.

I could do the correction in another ContinueWith next to the existing one, but then the caller would await the host task itself, and its await could resume before the manager is corrected. Awaiting the host task in TrackOverlayPageAsync and returning that method's task avoids this, since the returned task ends only after the correction. The await also captures the caller's synchronization context when there is one, so the second notification arrives in the same context as the first. In a WPF plug-in that matters, because the manager probably touches UI state. I add no lock for the new fields, as I expect overlay requests to come from the UI thread, and that expectation still has to be checked.

Failures still have to reach the caller. The catch blocks rethrow, so a faulted host task yields a faulted returned task and a cancelled one yields a cancelled task. An exception thrown directly by the host call still leaves the method synchronously. The existing continuation is now attached to the returned task, so TaskExceptionHandler still runs once per fault. One small difference remains: if a host task carries several exceptions, the returned task carries only the first, which is also the one an awaiting caller sees today. A null task from the host is passed through as null, as before.

The approach assumes that the host's show task completes when the page is displayed, not when it is closed again. That is probably so, given that hiding is a separate call, but it should be confirmed against the host. If the task lasted until closing, a failed hide would find no confirmed page and would leave the manager on the default value, which is where it ends today, so that case would be no worse at that point.

The public signatures stay as they are. The bootstrapper and the IO-Link plug-in both create a HostDialogServiceCompositor from a host service, and they need no change. What an implementer of the overlay page manager can notice is an additional OverlayPageChanged call after a failure, so I mention the correction in the summaries of both methods.

Tests should use a fake host with controllable tasks and a manager that records its calls. After A succeeds and B faults, the record should be A, B, A, and awaiting B should still throw. The same should hold for a cancelled task and for a host that throws directly, and a failed hide should end on A. For overlap, I would pin down that a failure of B leaves a pending C in place, that A returns when B and C both fail, and that B is announced again when C fails before B succeeds. Each test should read the record right after the await, because that also fixes the order of correction and completion.

@@ -22,6 +22,14 @@
         private readonly IHostDialogService4 _hostService;
 
         /// <summary>
+        /// Page of the newest overlay request the host has completed. The default value means that none is open.
+        /// </summary>
+        private ViewReference _confirmedOverlayPage;
+        private int _confirmedOverlayRequest;
+        private int _latestOverlayRequest;
+        private bool _isLatestOverlayRequestFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HostDialogServiceCompositor"/> class for the specified host service.
         /// </summary>
         /// <param name="hostService">The host service. Null is not allowed.</param>
@@ -137,7 +145,8 @@
         }
 
         /// <summary>
-        /// Shows an overlay dialog asynchronously.
+        /// Shows an overlay dialog asynchronously. If the host fails to show it, the overlay page manager
+        /// is set back to the page which the host completed last.
         /// </summary>
         /// <param name="view">The View which should be shown as overlay page.</param>
         /// <returns>Task of the asynchronous task.</returns>
@@ -145,22 +154,21 @@
         {
             // The overlay page manager is told about the new page before the host shows it, so a
             // navigation request arriving meanwhile already sees this page as open.
-            OverlayPageManager?.Invoke()?.OverlayPageChanged(view);
-            var task = _hostService?.ShowOverlayPageAsync(view);
-            task?.ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
-            return task;
-        }
-
-        /// <summary>
-        /// Hides overlay dialog asynchronously.
+            var task = ChangeOverlayPageAsync(view, () => _hostService?.ShowOverlayPageAsync(view));
+            task?.ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
+
+        /// <summary>
+        /// Hides overlay dialog asynchronously. If the host fails to hide it, the overlay page manager
+        /// is set back to the page which the host completed last.
         /// </summary>
         /// <returns>Task of the asynchronous task.</returns>
         public Task HideOverlayPageAsync()
         {
             // A default ViewReference is passed to mark that no overlay page is open; the manager
             // is updated before the host hides the page.
-            OverlayPageManager?.Invoke()?.OverlayPageChanged(default(ViewReference));
-            var task = _hostService?.HideOverlayPageAsync();
+            var task = ChangeOverlayPageAsync(default(ViewReference), () => _hostService?.HideOverlayPageAsync());
             task?.ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
             return task;
         }
@@ -275,6 +283,70 @@
         private void OnDialogOpening(object sender, EventArgs eventArgs)
         {
             DialogOpening?.Invoke(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Announces the page to the overlay page manager, then starts the host request and tracks its outcome.
+        /// </summary>
+        private Task ChangeOverlayPageAsync(ViewReference view, Func<Task> hostRequest)
+        {
+            var request = ++_latestOverlayRequest;
+            _isLatestOverlayRequestFailed = false;
+            OverlayPageManager?.Invoke()?.OverlayPageChanged(view);
+
+            Task hostTask;
+            try
+            {
+                hostTask = hostRequest();
+            }
+            catch
+            {
+                RestoreOverlayPage(request);
+                throw;
+            }
+
+            return hostTask == null ? null : TrackOverlayPageAsync(hostTask, view, request);
+        }
+
+        /// <summary>
+        /// Completes after the host task, when the overlay page manager matches the outcome.
+        /// </summary>
+        private async Task TrackOverlayPageAsync(Task hostTask, ViewReference view, int request)
+        {
+            try
+            {
+                // The caller's context is kept, so the manager is corrected where it was notified.
+                await hostTask;
+            }
+            catch
+            {
+                RestoreOverlayPage(request);
+                throw;
+            }
+
+            // An older request which completes late must not replace the result of a newer one.
+            if (request > _confirmedOverlayRequest)
+            {
+                _confirmedOverlayRequest = request;
+                _confirmedOverlayPage = view;
+                if (_isLatestOverlayRequestFailed)
+                {
+                    // The manager was already set back to an earlier page than this one.
+                    OverlayPageManager?.Invoke()?.OverlayPageChanged(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the overlay page manager back after a failure, unless a newer request was announced meanwhile.
+        /// </summary>
+        private void RestoreOverlayPage(int request)
+        {
+            if (request == _latestOverlayRequest)
+            {
+                _isLatestOverlayRequestFailed = true;
+                OverlayPageManager?.Invoke()?.OverlayPageChanged(_confirmedOverlayPage);
+            }
         }
 
         /// <summary>
